Converting a Rectangle with a very large width or height to RECT can give a right or bottom edge that wraps to a negative number, so native calls get an inverted area instead of a practically unbounded one. Width, Height and the conversion back wrap in the same way. Results beyond the int range should stop at its limit, while ordinary rectangles keep their current values.

The RECT constructor that takes a Rectangle passes on r.Right and r.Bottom, which System.Drawing computes as position plus size in plain int arithmetic. An int.MaxValue extent is a common way to say "no limit", for instance when laying out text. It works only while the position is zero or negative; as soon as X or Y is positive the sum wraps. The other direction has the same flaw: Width and Height subtract two ints, and ToRectangle relies on FromLTRB, which does the same subtraction.

Take new Rectangle(10, 20, int.MaxValue, 40). Today the RECT gets right = -2147483639, far to the left of left = 10, so native code most likely treats it as empty. With the sum taken in long and limited to the int range, right becomes 2147483647 and bottom stays 60. In the other direction, a RECT with left -10 and right int.MaxValue reports a Width of -2147483639 under default unchecked arithmetic, although right lies to the right of left. It should report 2147483647.

I want the edges to saturate, not throw. A checked addition would expose the overflow, but it would turn a reasonable "as large as possible" request into an exception inside painting code, and the implicit conversions would hide where it comes from. Saturating keeps the direction of the rectangle right, which is what the native side needs. One small private helper can take a long and serve the constructor, Width and Height, and ToRectangle can then build its result from those two properties. Being a static method, it adds no field, so the sequential layout stays as it is. FromRectangle and both implicit operators already go through the constructor or ToRectangle, so they follow without work of their own.

There is one visible cost. Two wraps currently cancel out, so the example above comes back from a round trip with its full int.MaxValue width. With the limited edge it comes back with width 2147483637, because the true right edge cannot be stored. I accept that, since the RECT in between is what native code reads, but the comment promising an identical round trip has to say that it holds only while the edges fit. An inverted RECT whose difference fits in an int must keep its negative Width; this is not a normalisation, and the lower limit matters only for extreme negative differences. ToString prints the converted Rectangle, so its text changes for the same out-of-range values and no others.

NativeMethods returns rect.ToRectangle() to its callers, so ordinary values must come out exactly as before. Tests should pin Rectangle(10, 20, 30, 40) to edges 10, 20, 40 and 60 and back, an inverted RECT keeping its negative Width, and the two extreme examples above. They should also cover the vertical axis with a positive Y and an int.MaxValue height, and a sum below int.MinValue stopping at that limit.

@@ -35,22 +35,27 @@
             this.bottom = bottom;
         }
 
-        public RECT(Rectangle r) : this(r.Left, r.Top, r.Right, r.Bottom)
+        /// <summary>
+        /// Adds position and size as long, because Rectangle.Right and Rectangle.Bottom wrap to a
+        /// negative edge when, for example, an int.MaxValue width starts at a positive X.
+        /// </summary>
+        public RECT(Rectangle r)
+            : this(r.X, r.Y, LimitToInt((long)r.X + r.Width), LimitToInt((long)r.Y + r.Height))
         {
         }
 
         /// <summary>
         /// Derived from the edges, so Width is 30 for the example above; it is negative when right
-        /// lies left of left.
-        /// </summary>
-        public int Width { get { return right - left; } }
-        public int Height { get { return bottom - top; } }
+        /// lies left of left. A distance beyond the int range stops at its limit.
+        /// </summary>
+        public int Width { get { return LimitToInt((long)right - left); } }
+        public int Height { get { return LimitToInt((long)bottom - top); } }
 
         public Rectangle ToRectangle()
         {
-            // FromLTRB turns the edges back into a position and a size, so a round trip through
-            // RECT gives back the same Rectangle.
-            return Rectangle.FromLTRB(left, top, right, bottom);
+            // Turns the edges back into a position and a size. A round trip through RECT gives
+            // back the same Rectangle as long as its right and bottom edges fit in an int.
+            return new Rectangle(left, top, Width, Height);
         }
 
         public static RECT FromRectangle(Rectangle r)
@@ -75,6 +80,16 @@
         public override string ToString()
         {
             return ToRectangle().ToString();
+        }
+
+        // Stops at the int limits instead of wrapping, so an edge or a size keeps its sign.
+        private static int LimitToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
         }
     }
 
